Many of the weekday formats on the date format list never show the day of the month. "yyyy-MM-ddd" gives year, month and weekday name, so two Fridays in the same month look identical, and a bank file read with such a format cannot yield a definite date. Each of these year, month and weekday formats, with or without a time, should show the full date together with the weekday, in place of the ambiguous version. They should keep their position in the list, their weekday and month styles and their time part. All other formats stay as they are.

The list offers thirty patterns that combine year, month and a weekday name: ten without a time, ten ending in HH:mm and ten ending in HH:mm:ss. In all of them the weekday specifier sits where the day number ought to be, as in "yyyy-MM-ddd" or "dddd-MMMM-yyyy". They look as though they were built by lengthening the month and day specifiers step by step. That works for the month, because MMM and MMMM still identify it. It does not work for the day: ddd and dddd switch from the number to the name of the weekday, and nothing else in the pattern says which day is meant.

Take Friday 15 March 2024 under an English culture. Today "yyyy-MM-ddd" renders it as 2024-03-Fri, and Friday 22 March renders as exactly the same text. The existing comment even records that this pattern shows year, month number and weekday, so the behaviour is described but not questioned. For a list meant to let someone recognise a date format by its sample, a sample that fits four or five different days is a defect.

It matters more because the choice is not only for display. The import wizard takes the Format of the selected entry and uses it to turn cell text into a date, and when that gives null it puts in DateTime.Now. The conversion probably rests on the framework's exact parsing, which I would still confirm. If so, a missing day is filled in as the first of the month, and the weekday is then checked against that date. 2024-03-Fri would be accepted as 1 March, since that day happens to be a Friday, while 2024-03-Mon would be refused and the row would get the current time. Neither outcome is what the user wants.

The remedy is to put dd into each of the thirty patterns and keep the weekday beside it. "yyyy-MM-ddd" becomes "yyyy-MM-dd ddd", and "ddd-MM-yyyy" becomes "ddd dd-MM-yyyy". The weekday stays at the end of the date it occupies now, so year-first patterns have it after the day and year-last patterns have it in front. The 15 March sample then reads 2024-03-15 Fri, and 22 March reads 2024-03-22 Fri.

I considered simply dropping the thirty entries. That would remove the ambiguity, but it would also take away the hyphenated formats that carry a weekday, which somebody evidently wanted on offer. Replacing dddd with plain dd is no better, because it would only repeat patterns such as "dd-MMMM-yyyy" that already stand a few lines above. The patterns further down, such as "dddd, MMMM dd, yyyy", already pair a weekday with a day number, so the combination has a precedent here.

For the separator I prefer a space to another hyphen. Some cultures abbreviate weekday names with a trailing full stop, and a name glued to the number by a hyphen reads badly. A space also leaves the numeric date as a block that looks just like its neighbours without a weekday. In the timed patterns the same rule gives "yyyy-MM-dd ddd HH:mm" and "ddd dd-MM-yyyy HH:mm:ss", with the time part untouched. For 15 March at 14:05, "dddd-MMMM-yyyy HH:mm" now prints Friday-March-2024 14:05; its replacement "dddd dd-MMMM-yyyy HH:mm" prints Friday 15-March-2024 14:05.

One side effect is worth knowing. In languages with a genitive form of the month, Polish among them, the framework picks that form when a full month name stands next to a day number. The six patterns with MMMM and a weekday will therefore show the month as "marca" where they show "marzec" today. That is the right grammar for a full date, and it matches what "dd-MMMM-yyyy" already does.

As for compatibility, each pattern is swapped one for one, so the order of the fixed entries holds. The bank import preselects "yyyy-MM-dd", which I leave alone. What changes for a caller is that the thirty old strings can no longer be found in the list. If a saved profile somewhere remembers one of them, it would probably no longer match an entry, and that should be checked; the string itself would still be a valid format.

The explanatory comment has to follow, since it uses "yyyy-MM-ddd" as its example and would then describe an entry that is gone. I would have it state the rule instead: a fixed pattern with a weekday also carries dd. That gives the next person adding a pattern a reason not to repeat the slip.

A test should build the list for 15 March and for 22 March 2024 and require that every fixed entry containing ddd gives different samples for the two. A second check can parse each of these samples back with its own Format under the same culture and expect 15 March. A third should confirm that "yyyy-MM-dd" is still present, because the import relies on finding it.

@@ -31,8 +31,8 @@
             // extra entries join the culture's short date pattern with its long and short time
             // patterns. In these patterns "-" is a literal and ":" becomes the culture's time
             // separator. "ddd" and "dddd" print the abbreviated or full weekday name rather than
-            // the day number, and "MMM" and "MMMM" print the month name, so "yyyy-MM-ddd" shows
-            // year, month number and weekday.
+            // the day number, and "MMM" and "MMMM" print the month name. Every fixed pattern with
+            // a weekday also carries "dd", so "yyyy-MM-dd ddd" shows the full date and its weekday.
             return new string[]
             {
                 //iso
@@ -63,16 +63,16 @@
                  "yyyy-MMMM-dd",
                  "dd-MMMM-yyyy",
 
-                 "yyyy-MM-ddd",
-                 "ddd-MM-yyyy",
-                 "yyyy-MMM-ddd",
-                 "ddd-MMM-yyyy",
-                 "yyyy-MM-dddd",
-                 "dddd-MM-yyyy",
-                 "yyyy-MMM-dddd",
-                 "dddd-MMM-yyyy",
-                 "yyyy-MMMM-dddd",
-                 "dddd-MMMM-yyyy",
+                 "yyyy-MM-dd ddd",
+                 "ddd dd-MM-yyyy",
+                 "yyyy-MMM-dd ddd",
+                 "ddd dd-MMM-yyyy",
+                 "yyyy-MM-dd dddd",
+                 "dddd dd-MM-yyyy",
+                 "yyyy-MMM-dd dddd",
+                 "dddd dd-MMM-yyyy",
+                 "yyyy-MMMM-dd dddd",
+                 "dddd dd-MMMM-yyyy",
 
                 //zachód z godziną
                  "yyyy-MMM-dd HH:mm",
@@ -80,31 +80,31 @@
                  "yyyy-MMMM-dd HH:mm",
                  "dd-MMMM-yyyy HH:mm",
 
-                 "yyyy-MM-ddd HH:mm",
-                 "ddd-MM-yyyy HH:mm",
-                 "yyyy-MMM-ddd HH:mm",
-                 "ddd-MMM-yyyy HH:mm",
-                 "yyyy-MM-dddd HH:mm",
-                 "dddd-MM-yyyy HH:mm",
-                 "yyyy-MMM-dddd HH:mm",
-                 "dddd-MMM-yyyy HH:mm",
-                 "yyyy-MMMM-dddd HH:mm",
-                 "dddd-MMMM-yyyy HH:mm",
+                 "yyyy-MM-dd ddd HH:mm",
+                 "ddd dd-MM-yyyy HH:mm",
+                 "yyyy-MMM-dd ddd HH:mm",
+                 "ddd dd-MMM-yyyy HH:mm",
+                 "yyyy-MM-dd dddd HH:mm",
+                 "dddd dd-MM-yyyy HH:mm",
+                 "yyyy-MMM-dd dddd HH:mm",
+                 "dddd dd-MMM-yyyy HH:mm",
+                 "yyyy-MMMM-dd dddd HH:mm",
+                 "dddd dd-MMMM-yyyy HH:mm",
 
                   "yyyy-MMM-dd HH:mm:ss",
                  "dd-MMM-yyyy HH:mm:ss",
                  "yyyy-MMMM-dd HH:mm:ss",
                  "dd-MMMM-yyyy HH:mm:ss",
-                 "yyyy-MM-ddd HH:mm:ss",
-                 "ddd-MM-yyyy HH:mm:ss",
-                 "yyyy-MMM-ddd HH:mm:ss",
-                 "ddd-MMM-yyyy HH:mm:ss",
-                 "yyyy-MM-dddd HH:mm:ss",
-                 "dddd-MM-yyyy HH:mm:ss",
-                 "yyyy-MMM-dddd HH:mm:ss",
-                 "dddd-MMM-yyyy HH:mm:ss",
-                 "yyyy-MMMM-dddd HH:mm:ss",
-                 "dddd-MMMM-yyyy HH:mm:ss",
+                 "yyyy-MM-dd ddd HH:mm:ss",
+                 "ddd dd-MM-yyyy HH:mm:ss",
+                 "yyyy-MMM-dd ddd HH:mm:ss",
+                 "ddd dd-MMM-yyyy HH:mm:ss",
+                 "yyyy-MM-dd dddd HH:mm:ss",
+                 "dddd dd-MM-yyyy HH:mm:ss",
+                 "yyyy-MMM-dd dddd HH:mm:ss",
+                 "dddd dd-MMM-yyyy HH:mm:ss",
+                 "yyyy-MMMM-dd dddd HH:mm:ss",
+                 "dddd dd-MMMM-yyyy HH:mm:ss",
 
                 //formaty z nazwą dnia tygodnia
                 "dddd, MMMM dd, yyyy",
